Spiders, masked players, creepers and the mod's own mobs lose an invisible player the instant the player is a hair outside the armor range, even if they were right on top of them. Without armor, one step back past 3.5 units ends any chase, and at the edge a mob flickers between seeing and not seeing. A mob that has noticed an invisible player should stay on them for about five seconds after they leave that range, unless they get further than twice the range away. Mobs that never noticed the player stay fooled as now, as do the always-fooled ones.

For the partly fooled kind, HiddenFrom comes down to one comparison: the player is hidden when the distance between the two transforms is greater than SeenWithin(p). Nothing is remembered from one call to the next. The answer depends only on where the two stand and what armor the player wears at that moment, so a creeper that was touching the player a moment ago is treated exactly like one that has just wandered into view.

With the numbers filled in this looks worse than it sounds. SeenWithin gives 35 times the share of armor slots filled, with a floor of a tenth, so a player without armor is seen within 3.5 units. A mob at 3 units sees them; at 3.6 units it does not. Two bodies moving around each other cross that line constantly, and each crossing flips the result. Whatever drives the mob's targeting probably drops and picks up the player each time, which makes the chase stutter and makes escaping trivial.

I want a mob that has noticed someone to hold on for a short while. The cheapest idea is to enlarge the range for everybody, but that only moves the edge outward and weakens the potion against mobs that never came close. The gap is the missing memory, so the state has to be kept per mob and per player: a spider that noticed one player knows nothing about another, and a second spider further off stays fooled.

The hold needs two limits, because each one alone goes wrong. With only a larger distance, a mob that keeps pace at 5 units behind a player without armor would follow forever, and invisibility would never help again. With only a time limit, a player who gets carried far away would still count as seen for the remaining seconds, at any distance. So the mob keeps seeing the player while they are within twice the armor range and no more than five seconds have passed since a check last found them inside the plain range. Scaling the outer limit from SeenWithin keeps armor meaningful: 7 units with no pieces, 35 with two, 70 with all four.

Take a mob and a player without armor, at 3 units at time 10, then at 5 units at time 12. Today the second check compares 5 with 3.5 and reports hidden. With the new rule the first check stores 10; at the second, 5 is within 7 and only 2 seconds have gone by, so the player is still seen. If they are still 5 units apart at time 16, six seconds have passed, so the mob loses them and its entry is dropped. A mob that was never nearer than 5 units has no entry and reports hidden, just as it does today.

Dropping the entry when either limit is broken is deliberate. If the player reaches 8 units at time 11 and comes back to 5 at time 12, and the mob checked in between, it does not pick them up again merely because the five seconds have not run out. It has lost them and must notice them afresh inside 3.5 units. Time spent in the outer band does not renew the stored time either; only a check inside the plain range does, otherwise the time limit would never bite.

The memory belongs in HiddenFrom's own path instead of in one particular caller. The method is public, and anything that asks it should get the same answer about the same mob. The cost is that a question now records something, so its summary has to say so. The recording happens only for a partly fooled mob and a player who is invisible, because the early return and the other cases come first. Mobs that always see or are always fooled keep their present results.

The entries also have to end with the effect. When Set turns a player visible, whatever mobs knew about them goes too, so a later potion starts clean. Turning it on while it is already on still changes nothing, which means drinking again in the middle of a chase does not shake off a pursuer. Reset empties both collections. Set keeps its signature, so the network code that passes it a client and a flag is unaffected.

I key the inner dictionary by the mob's instance id and not by the mob itself, so a despawned mob is not kept referenced. Its leftover number stays until the effect ends or Reset runs, which is small. The memory lives on whichever machine does the asking; if control of a mob passes to another machine, the new one probably starts without it, and the mob merely has to notice the player again. I accept that rather than send anything over the network.

A test should pin the edges: exactly 3.5 units still counts as noticed, as the present strict comparison has it, and exactly 7 units or exactly five seconds still holds. It should also check that a second mob at 5 units is fooled while the first one is not, that turning the effect off and on again forgets the first mob, and that taking armor off during a chase shrinks the outer limit at once, since the range is worked out anew on every check.

@@ -6,23 +6,46 @@
 namespace LethalMinecraft
 {
     /// <summary>Invisible players: some mobs can't target them at all, others only within a range set by
-    /// the armor pieces worn. Other clients hide the invisible players' bodies and name tags.</summary>
+    /// the armor pieces worn, or for a short while after noticing them there. Other clients hide the
+    /// invisible players' bodies and name tags.</summary>
     [HarmonyPatch]
     public static class Invisibility
     {
         public static int Fooled;
+        /// <summary>
+        /// A mob that has noticed an invisible player can follow them out to this many times the armor range.
+        /// </summary>
+        private const float FollowFactor = 2f;
+        /// <summary>
+        /// Seconds a mob keeps seeing an invisible player after they were last inside the armor range.
+        /// </summary>
+        private const float FollowSeconds = 5f;
+        /// <summary>
+        /// When each mob last had an invisible player inside the armor range. Keyed by actualClientId,
+        /// then by the mob's instance id.
+        /// </summary>
+        private static readonly Dictionary<ulong, Dictionary<int, float>> noticed = new Dictionary<ulong, Dictionary<int, float>>();
         /// <summary>
         /// Keyed by actualClientId.
         /// </summary>
         private static readonly HashSet<ulong> invisible = new HashSet<ulong>();
         public static bool Of(PlayerControllerB p) => p != null && invisible.Contains(p.actualClientId);
         /// <summary>
-        /// Adding or removing twice changes nothing.
+        /// Adding or removing twice changes nothing. Removing also forgets which mobs had noticed the player.
         /// </summary>
-        public static void Set(ulong client, bool on) { if (on) invisible.Add(client); else invisible.Remove(client); }
-        public static void Reset() => invisible.Clear();
+        public static void Set(ulong client, bool on)
+        {
+            if (on) { invisible.Add(client); return; }
+            invisible.Remove(client);
+            noticed.Remove(client);
+        }
+        public static void Reset()
+        {
+            invisible.Clear();
+            noticed.Clear();
+        }
 
-        /// <summary>The range within which partly fooled mobs still see an invisible player: 35 times the
+        /// <summary>The range within which partly fooled mobs notice an invisible player: 35 times the
         /// share of the four armor slots filled, at least a tenth of it.</summary>
         public static float SeenWithin(PlayerControllerB p)
         {
@@ -35,7 +58,8 @@
         private enum Kind { Sees, Partly, Fooled }
 
         /// <summary>Forest giants are always fooled; spiders, masked players, creepers and the mod's own mobs
-        /// are fooled beyond the armor range; all others still see the player.</summary>
+        /// are fooled beyond the armor range unless they have just noticed the player inside it; all others
+        /// still see the player.</summary>
         private static Kind KindOf(EnemyAI e)
         {
             if (e is ForestGiantAI) return Kind.Fooled;
@@ -43,14 +67,37 @@
             return Kind.Sees;
         }
 
+        /// <summary>Whether a partly fooled mob sees an invisible player: always inside the armor range, and
+        /// for a short while afterwards if they have not got too far away.</summary>
+        private static bool Notices(EnemyAI e, PlayerControllerB p)
+        {
+            // This compares raw world distance, not blocks.
+            float distance = Vector3.Distance(e.transform.position, p.transform.position);
+            float range = SeenWithin(p);
+            int mob = e.GetInstanceID();
+            noticed.TryGetValue(p.actualClientId, out Dictionary<int, float> mobs);
+            if (distance <= range)
+            {
+                if (mobs == null) noticed[p.actualClientId] = mobs = new Dictionary<int, float>();
+                mobs[mob] = Time.time;
+                return true;
+            }
+            if (mobs == null || !mobs.TryGetValue(mob, out float last)) return false;
+            // Following does not renew the time; only coming back inside the armor range does.
+            if (distance <= range * FollowFactor && Time.time - last <= FollowSeconds) return true;
+            mobs.Remove(mob);
+            return false;
+        }
+
+        /// <summary>Whether the player is invisible to this mob right now. Asking also records that a partly
+        /// fooled mob has noticed the player.</summary>
         public static bool HiddenFrom(EnemyAI e, PlayerControllerB p)
         {
             if (e == null || !Of(p)) return false;
             switch (KindOf(e))
             {
                 case Kind.Sees: return false;
-                // This compares raw world distance, not blocks.
-                case Kind.Partly: return Vector3.Distance(e.transform.position, p.transform.position) > SeenWithin(p);
+                case Kind.Partly: return !Notices(e, p);
                 default: return true;
             }
         }
